The server-time helper can say whether a server's clock currently reads day or night, but not how long that will last. Anyone choosing a server wants to know how soon it gets dark or light. Make the remaining time until the next day/night change available for a server time string, measured on the server's own clock and correct across midnight. Unrecognised times should yield no value. Existing day/night answers must stay the same.

Today IsDay parses the string, returns null when parsing fails, and otherwise compares the time of day with DayStart and NightStart. That answers only which half of the cycle the server is in. ServersGridManager and ServersGridViewModel both call TryParseServerTime and then read the two boundaries themselves, probably to do some arithmetic or ordering of their own. The distance to the next boundary follows entirely from these two constants, so it belongs beside them.

The calculation first needs to know which boundary comes next: NightStart by day, DayStart by night. I want that decision to come from the same comparison IsDay uses, otherwise the two answers could drift apart if someone tunes the boundaries. So I move the comparison into a private IsDayAt that takes an already parsed TimeSpan, and IsDay returns its result. Calling IsDay from the new method instead would parse the string twice and bring back a nullable that has already been ruled out. I also keep the helper private and separately named, not a public overload of IsDay, because ServerApiItemMapper only needs the string form and nothing asks for a wider surface.

The awkward case is midnight. For "22:00:00" IsDay gives false, and the next boundary is 06:00:00, so plain subtraction gives minus sixteen hours. Adding one full day when the difference is negative turns that into 08:00:00. For "03:00:00" the difference is already positive and stays at 03:00:00. By day, "08:50:17" gives true from IsDay, and the new TimeUntilSwitch returns 12:09:43, the distance to 21:00:00. The same correction also covers boundaries tuned so that the day interval wraps past midnight, which the existing comment allows for, since it looks only at the sign of the difference.

Exactly on a boundary, the new period has already begun: "06:00:00" counts as day and should give 15:00:00, while "21:00:00" counts as night and should give 09:00:00. Neither returns zero. A null or unparseable string returns null, matching IsDay, so a caller cannot mistake an unknown time for an imminent change. The result is in server time, not real time. A server with an accelerated clock gets there sooner, and since the method receives only the time string, it cannot convert. I state that in the doc comment, because a caller showing a countdown could easily get it wrong.

Tests should pin both boundaries, one time on each side of midnight, a daytime value and an unrecognised string. They should also check that IsDay still returns true, false and null for the same kinds of input. Nothing changes for existing callers: DayStart, NightStart and the signature of IsDay remain as they are, and the grid classes can take up the new method later if it suits them.

@@ -19,6 +19,9 @@
 
     /// <summary>Начало ночного интервала: 21:00:00 (включительно); далее до наступления дня в <see cref="DayStart"/>.</summary>
     public static readonly TimeSpan NightStart = new(21, 0, 0);
+
+    /// <summary>Полные сутки — для интервалов, переходящих через полночь.</summary>
+    private static readonly TimeSpan FullDay = new(24, 0, 0);
 
     /// <summary>Разбор времени суток из строки телеметрии (обычно <c>HH:mm:ss.fff</c>).</summary>
     public static bool TryParseServerTime(string? time, out TimeSpan timeOfDay)
@@ -61,6 +64,30 @@
         if (!TryParseServerTime(time, out var tod))
             return null;
 
+        return IsDayAt(tod);
+    }
+
+    /// <summary>
+    /// Сколько осталось до ближайшей смены дня и ночи: днём — до <see cref="NightStart"/>, ночью — до <see cref="DayStart"/>.
+    /// Интервал отсчитывается по часам сервера; ускорение времени на сервере не учитывается.
+    /// </summary>
+    /// <returns>
+    /// Оставшееся серверное время либо <see langword="null"/>, если время не распознано.
+    /// </returns>
+    public static TimeSpan? TimeUntilSwitch(string? time)
+    {
+        if (!TryParseServerTime(time, out var tod))
+            return null;
+
+        var left = (IsDayAt(tod) ? NightStart : DayStart) - tod;
+
+        // The boundary may lie past midnight: from 22:00:00 to 06:00:00 is 8 hours, not -16.
+        return left < TimeSpan.Zero ? left + FullDay : left;
+    }
+
+    /// <summary>Относится ли уже разобранное время суток к дневному интервалу.</summary>
+    private static bool IsDayAt(TimeSpan tod)
+    {
         // With the defaults (6 < 21), day is [06:00, 21:00). If NightStart were earlier than
         // DayStart, the day interval would wrap past midnight.
         if (DayStart <= NightStart)
